Dishes that belong to a mix are flagged as mixed when they sit in a guest's list on their own, but the same kind of dish chosen as part of a combo never gets that flag. Anyone reading the converted order therefore cannot tell that a combo component is mixed with something else. Products inside a combo should carry the same mixed mark as ordinary products, decided by the same rule, for simple and compound dishes alike. Orders without combos, and the marking of products outside combos, should come out as they do today.

The mixed mark is applied in only one of the two places where products are built. ConvertProducts fetches the Ids from GetMixedOrderItems, builds each OrderProduct, and sets IsMix when the product's Id is among them. ConvertCombo also builds OrderProduct instances through OrderProductFactory, for simple and compound items, but it puts them straight into the skeleton. It has no access to the mixed Ids, so nothing there can set the mark.

The later step does not make up for this. The comment in CreateGuests states that ConvertProducts skips every cooking item a combo references, so such an item ends up only inside its combo's skeleton. That skipping is right, because otherwise the dish would appear twice. It does mean that the only code that knows about mixes never sees a combo component. The information is lost simply because of where the lookup lives, not because anyone decided that combo dishes should go unmarked.

Take an order where GetMixedOrderItems returns the Ids A and P, where A is assigned to a combo group and P is a standalone dish. At present P reaches its guest with IsMix true, while the skeleton entry for A is added exactly as the factory built it, without the mark being set here. With the new lines P is unchanged and the entry for A also has IsMix true. If the combo has a second component B that is not among the Ids, B is added as the factory returned it, both before and after.

I want the lookup to happen once, in CreateGuests, with the resulting list handed to both steps. Calling GetMixedOrderItems again inside ConvertCombo would be a smaller change, but it would ask the front API for the same answer twice per conversion, and two separate reads could in principle disagree. Passing the list also makes it plain that both steps work from one decision about the whole order, which matters if a mix can join a combo component with a dish outside it.

The check itself goes into a small private helper, MarkIfMixed, which sets the flag when the Id matches and returns the same product. Returning it lets both skeleton.Add calls and the guest's Items.Add wrap the product in place. The alternative is a second copy of the condition in each branch of ConvertCombo, and those copies could drift apart. The helper never writes false, so a product that does not match keeps whatever value the factory gave it, just as ConvertProducts behaves now.

The matching rests on a built product's Id being the Id of its order item. ConvertProducts already depends on that for both factory overloads, and ConvertCombo uses the same two overloads, so I am adding no new assumption about them. What I cannot settle from this code is whether the front API puts combo components into its product groups in every case. It probably does, since the lookup receives the whole order; where it does not, the components simply stay unmarked.

One ordering detail shifts: the mixed Ids are now read before the combos are converted instead of after. For a well-formed order this makes no difference to the result, and guests are still filled with combos, then products, then services. It only matters when both the lookup and the combo conversion would fail, in which case the lookup's exception surfaces first. Callers such as OrderReader and the orders controller will now see the mark on combo components. CompareOrders2 compares a converted order with an earlier one, so it is worth checking whether that comparison looks at IsMix inside a skeleton.

A test should use a combo with one simple and one compound component, both reported as mixed, and expect IsMix true on both skeleton entries. A third component outside the mixed Ids should stay unmarked. Alongside them, a standalone mixed dish should still be marked and appear once in its guest's list, and the combo components should not show up there as separate products. An order with no combos should give the same guests and marks as before, which pins down that moving the lookup has no side effect.

@@ -84,16 +84,24 @@
             // the three Convert steps below then append to these lists.
             List<Guest> guests = order.Guests.Select(x => new Guest(x.Id, x.Name, new List<OrderItem>())).ToList();
 
+            // Read once for the whole order: both the combo and the product step compare the built
+            // products' Ids against this list to set IsMix.
+            var mixedOrderItemsIds = GetMixedOrderItems(order, PluginContext.Operations);
+
             // Combos go first, and ConvertProducts skips every cooking item a combo references, so
             // each such item ends up only inside its combo's skeleton.
-            ConvertCombo(order, guests, PluginContext.Operations);
-            ConvertProducts(order, guests, PluginContext.Operations);
+            ConvertCombo(order, guests, mixedOrderItemsIds, PluginContext.Operations);
+            ConvertProducts(order, guests, mixedOrderItemsIds, PluginContext.Operations);
             ConvertServices(order, guests, PluginContext.Operations);
 
             return guests;
         }
 
-        private static void ConvertCombo(IOrder order, IReadOnlyList<Guest> guests, IOperationService operations)
+        private static void ConvertCombo(
+            IOrder order,
+            IReadOnlyList<Guest> guests,
+            IReadOnlyList<Guid> mixedOrderItemsIds,
+            IOperationService operations)
         {
             foreach (var combo in order.Combos)
             {
@@ -111,11 +119,15 @@
                     {
                         // Dictionary.Add throws ArgumentException if the same group key appears
                         // twice in one combo.
-                        skeleton.Add(group.Key, OrderProductFactory.Create(order, orderProduct, operations));
+                        skeleton.Add(group.Key, MarkIfMixed(
+                            OrderProductFactory.Create(order, orderProduct, operations),
+                            mixedOrderItemsIds));
                     }
                     else if (orderCombo is IOrderCompoundItem orderCompoundItem)
                     {
-                        skeleton.Add(group.Key, OrderProductFactory.Create(orderCompoundItem, operations));
+                        skeleton.Add(group.Key, MarkIfMixed(
+                            OrderProductFactory.Create(orderCompoundItem, operations),
+                            mixedOrderItemsIds));
                     }
                 }
 
@@ -131,11 +143,12 @@
             }
         }
 
-        private static void ConvertProducts(IOrder order, IReadOnlyList<Guest> guests, IOperationService operations)
-        {
-            // The Ids returned here are compared against each built product's Id below to set
-            // IsMix.
-            var mixedOrderItemsIds = GetMixedOrderItems(order, PluginContext.Operations);
+        private static void ConvertProducts(
+            IOrder order,
+            IReadOnlyList<Guest> guests,
+            IReadOnlyList<Guid> mixedOrderItemsIds,
+            IOperationService operations)
+        {
             foreach (var cookingItem in order.Items.OfType<IOrderCookingItem>())
             {
                 // Пропускаем позиции блюд из комбо
@@ -176,16 +189,26 @@
                     throw new ArgumentOutOfRangeException(nameof(cookingItem), cookingItem, string.Empty);
                 }
 
-                // Добавляем свойство IsMix
-                if (mixedOrderItemsIds.Contains(orderProduct.Id))
-                {
-                    orderProduct.IsMix = true;
-                }
-
                 // Products are appended to the guest that owns the item, after any coperto entry
                 // added for the same item; First throws if that guest is missing.
-                guests.First(x => x.Id == cookingItem.Guest.Id).Items.Add(orderProduct);
-            }
+                guests.First(x => x.Id == cookingItem.Guest.Id).Items.Add(
+                    MarkIfMixed(orderProduct, mixedOrderItemsIds));
+            }
+        }
+
+        /// <summary>
+        /// Sets IsMix when the product's Id is among the mixed items and returns the same instance;
+        /// any other product is returned untouched.
+        /// </summary>
+        private static OrderProduct MarkIfMixed(OrderProduct orderProduct, IReadOnlyList<Guid> mixedOrderItemsIds)
+        {
+            // Добавляем свойство IsMix
+            if (mixedOrderItemsIds.Contains(orderProduct.Id))
+            {
+                orderProduct.IsMix = true;
+            }
+
+            return orderProduct;
         }
 
         private static void ConvertServices(IOrder order, IReadOnlyList<Guest> guests, IOperationService operations)
